The hacking tests check that walking too far from a server shows the "Get back in range before time runs out!" warning, and that staying away cancels the hack. Nothing checks what the warning promises: that a player who returns in time keeps the hack. A game that cancelled regardless would pass that test. Please cover the return, up to the server being fully hacked. The existing laser and cancellation checks should stay as strict as they are, and the new case should share their setup rather than carry its own copy of it.

The laser test walks the player backwards for 150 frames, expects the out-of-range warning with a remaining time of 1 to 4 seconds, and then lets another 300 frames pass so that the cancellation text appears and the server goes back to Idle. That is one of two endings. The warning itself tells the player that getting back in range matters, yet no step in that test ever goes back, so the promise in the text is unproven there.

The gap is a real one because the two endings are easy to confuse in a regression. Suppose the countdown, once started, never stops when the player returns. The present test still sees a number between 1 and 4, still sees "Oops! You canceled the hack." and still finds the server Idle. It passes, while every player who heeds the warning loses the hack anyway. Only a case that returns during the countdown can tell those two games apart.

The new case needs the same starting point as the laser test: ten levels, a common Lasbreaker in slot 1, the smallest plain server, a distance of 4 and a confirmed link. Range probably depends on the weapon, so I do not want to pick another one and guess how far the player has to walk. The 150 frames already produce the warning with this laser at this distance. I therefore move that setup into LaserLink, which hands back the server and gives the laser through an out parameter, since the existing test still needs the laser for its damage arithmetic. The walk and its assertion move into WalkOutOfRange with the same pattern, so the old test loses no check.

The other obstacle is Hack. It always begins with a right-click and then steps until the server is Dead. I cannot use it on a hack that is already running, because a second click on a linked server may well do something of its own, and the test would then prove nothing about the first link. Splitting it solves this: Link does the click, Finish does the stepping, and Hack is simply one after the other. Its signature and its returned text keep their order, click output first and then the steps, so whoever calls Hack gets what it gets today.

I consider a flag on Hack that skips the click, and reject it. There is already one bool there, clear, and a second one would make calls read poorly, besides giving a method named Hack that sometimes does not start one. Two small helpers say what happens at each point of the new test. The pipeline test also spells out the same press and release, so it uses Link as well, followed by its 60 frames; its text is still collected in the same sequence.

For the return itself I use Face(b, 4) rather than walking forward. A walk of 150 frames back would add up to that many frames to the time spent outside, and the countdown could run out on the way, making the test depend on walking speed. Face is what places the player at distance 4 to begin with, so putting the player there again restores exactly the position at which the link was made. The case is about being back in time, not about how the player travels.

Take the two inputs side by side. Today the sequence is link, 150 frames backwards, 300 frames idle, and the expected text is "Oops! You canceled the hack." with state Idle. In the new case the sequence is link, 150 frames backwards, back to distance 4, 300 frames idle, and that same text must be absent and the state must not be Idle. The waiting time is the same 300 frames in both, which is long enough for the cancellation to show when the player stays away, so its absence means something.

I check for "not Idle" after those 300 frames instead of asking for BeingHacked. A small server might by then have reached its kill phase, or even be done, and either would be a correct outcome. What is ruled out is the server falling back to Idle. Afterwards Finish plays on until the server is Dead, and the test requires that state and that the inventory no longer reports a hack. This catches a link that survives in name only and never makes progress again.

The player stands near the server for much longer here than in the cancellation test, so the new case switches God Mode on first; otherwise a death could cancel the hack and blame the range logic. LaserLink leaves that choice to its caller, because the existing laser test runs without it and should go on doing so. Time is sped up only after the range part, so the countdown runs at the speed the existing test relies on.

One thing still has to be checked by running it: Finish stops after 60 steps, and a common level 1 laser is probably quick enough for the smallest server at the faster speed, but that depends on the game's hack times. If it is not, the final Dead assertion fails visibly rather than passing by accident. The comment above the old Hack described both click and stepping, so it is divided to match the helpers.

@@ -77,11 +77,38 @@
 			Assert.Same(item, inv.Equipment[slot]);
 		}
 
-		// Right-click on the server in front (Fire2 slot), then plays in steps of 50 frames until it is hacked; the enemies still
-		// there in the kill-all phase (or at every step, with clear) are shot down at once.
-		string Hack(BuildingManager b, bool clear = false)
-		{
-			var seen = new StringBuilder(Run("hold Fire2", "release Fire2"));
+		// Right-click on the server in front (Fire2 slot).
+		string Link() { return Run("hold Fire2", "release Fire2"); }
+
+		// Links a common Lasbreaker to the smallest plain server, from a distance of 4.
+		BuildingManager LaserLink(out Lasbreaker laser)
+		{
+			Play.LevelUp(10);
+			laser = new Lasbreaker(RarityType.Common, 1);
+			Assert.True(inv.PickupItem(laser));
+			Equip(laser, 1);
+			var b = Smallest(x => x.GetType() == typeof(BuildingManager));
+			Face(b, 4);
+			Link();
+			Assert.True(inv.IsHacking(b));
+			return b;
+		}
+
+		// Walks backwards from the linked server until the countdown to the hack's cancellation runs.
+		void WalkOutOfRange()
+		{
+			var seen = Run("axis Vertical -1", "frames 150", "axis Vertical 0");
+			Assert.Matches("Get back in range before time runs out! Seconds Remaining: [1-4]", seen);
+		}
+
+		// Links to the server in front and plays until it is hacked.
+		string Hack(BuildingManager b, bool clear = false) { return Link() + Finish(b, clear); }
+
+		// Plays in steps of 50 frames until the linked server is hacked; the enemies still there in the kill-all phase
+		// (or at every step, with clear) are shot down at once.
+		string Finish(BuildingManager b, bool clear = false)
+		{
+			var seen = new StringBuilder();
 			for (int i = 0; i < 60 && b.GetState() != BuildingState.Dead; i++)
 			{
 				if (clear || b.GetState() == BuildingState.EndingHack) GameStateMachine.instance.KillAllEnemies();
@@ -120,14 +147,7 @@
 		public void LasbreakerLinkHurtsEnemiesOnItAndWalkingOutOfRangeCancelsTheHack()
 		{
 			City();
-			Play.LevelUp(10);
-			var laser = new Lasbreaker(RarityType.Common, 1);
-			Assert.True(inv.PickupItem(laser));
-			Equip(laser, 1);
-			var b = Smallest(x => x.GetType() == typeof(BuildingManager));
-			Face(b, 4);
-			Run("hold Fire2", "release Fire2");
-			Assert.True(inv.IsHacking(b));
+			var b = LaserLink(out var laser);
 			var spawn = new EnemySpawner.EnemySpawn(EnemySpawner.EnemyIndex.Spider, 1);
 			var spider = EnemySpawner.instance.SpawnThisEnemy(b.transform, player.transform.position + new Vector3(2f, 0f, 0f), spawn).GetComponent<EnemyAI>();
 			Run("frames 100");
@@ -140,11 +160,27 @@
 			float hp = spider.currentHealth;
 			Run("frames 10");
 			Assert.Equal(1.5f * laser.getDPSFinal() * 0.2f, hp - spider.currentHealth, 3);
-			var seen = Run("axis Vertical -1", "frames 150", "axis Vertical 0");
-			Assert.Matches("Get back in range before time runs out! Seconds Remaining: [1-4]", seen);
+			WalkOutOfRange();
 			Assert.Contains("Oops! You canceled the hack.", Run("frames 300"));
 			Assert.False(inv.IsHacking());
 			Assert.Equal(BuildingState.Idle, b.GetState());
+		}
+
+		[Fact]
+		public void ComingBackInRangeInTimeKeepsTheHackAndItStillFinishes()
+		{
+			City();
+			GodMode();
+			var b = LaserLink(out _);
+			WalkOutOfRange();
+			Face(b, 4);
+			// As long as the cancellation takes when the player stays away.
+			Assert.DoesNotContain("Oops! You canceled the hack.", Run("frames 300"));
+			Assert.NotEqual(BuildingState.Idle, b.GetState());
+			Faster();
+			Finish(b);
+			Assert.Equal(BuildingState.Dead, b.GetState());
+			Assert.False(inv.IsHacking());
 		}
 
 		[Fact]
@@ -321,7 +357,7 @@
 				if (inv._hackLinks.length == 5) break;
 				var to = b.transform.position - player.transform.position;
 				player.transform.rotation = Quaternion.LookRotation(new Vector3(to.x, 0f, to.z));
-				seen.Append(Run("hold Fire2", "release Fire2", "frames 60"));
+				seen.Append(Link()).Append(Run("frames 60"));
 			}
 			Assert.Contains("Achieved Pipelining", seen.ToString());
 			var hacked = All<BuildingManager>().Where(x => x.GetState() == BuildingState.BeingHacked).ToArray();
